HPGL plots lose content today. The arc (AA, AR), Bezier (BZ, BR), rectangle (EA, ER) and wedge (EW) commands are ignored, and a skipped arc also leaves the pen in the wrong place, so relative moves after it land elsewhere. Pen widths (PW) and label size and direction (SI, DI) have no effect, and circles and labels print black whichever pen is selected. These commands should be honoured, with circles and labels in the selected pen's colour and label and width settings returning to their defaults on IN. Plots that use only strokes must print as before.

The HPGL side of this class is a small pen simulator: a pen-down flag, a relative flag, a position, the points of the open stroke and a pen number. Each command is dispatched on its two letters, and a command with no case is passed over silently. That is harmless for something like a paper feed, but not for commands that draw or move the pen.

Arcs are the worst case because they do both. Take PU1000,0;PD;AA0,0,90;PR0,500;. On a plotter the pen goes from (1000,0) round the origin to (0,1000), then up to (0,1500). Under the present lines AA does nothing, so the PR starts from (1000,0) and the result is a straight segment to (1000,500). The curve is missing, and the geometry after it is displaced as well.

Rectangles and wedges only lose their own outline, since they leave the pen where it was. Even so, a plot built only from them leaves no shapes behind, and the document is then probably turned away as an empty drawing. Once their outlines become shapes, such a plot has something to measure and print.

Styling is the other half. The shape already carries a width in millimetres, but its comment says no parser sets it, so every line is 0.25. Labels get a fixed height of 120 and no angle. Circles and labels never receive a colour, so they stay black while the strokes beside them follow the pen through AciColor. With pen 3 selected, a stroke comes out lime and a CI at its end comes out black.

For arcs, the obvious move is to reuse the existing Arc helper, but it treats an end angle at or below the start as wrapping round by 360 degrees. A clockwise sweep of -90 would turn into a 270 degree counterclockwise one. I therefore want a separate helper, Swing, that rotates the starting point round the centre by a signed sweep. It needs no radius or start angle, because both are implied by where the pen is. It keeps Arc's density of about one step per 5 degrees with a minimum of 8, so curves from either route look alike.

Swing yields every stop except the start, because the open stroke normally holds that point already. For the example above it gives 18 steps, the last at (0,1000) within float rounding, and the relative move then lands on (0,1500). The stroke has 20 points in total. With a sweep of -90 the arc finishes at (0,-1000) instead.

A sweep beyond a full turn needs care, because the step count grows with it and a damaged file could ask for an enormous number. Clamping to 360 would leave the pen in the wrong spot, so I keep the remainder plus one full turn. A sweep of 810 becomes 450, which still covers the circle and still ends a quarter turn on from the start.

Both arcs and Beziers go through one local function, Follow, which appends to the open stroke when the pen is down and merely carries the position when it is up. It also seeds an empty stroke with the current position. That matters because CI flushes without lifting the pen, so an arc straight after a circle would otherwise lose its first segment. I leave CI's own flush as it is; how a plain move behaves after a circle is a separate question.

Beziers take six numbers per curve and may be chained. In the relative form all three points are measured from the start of that particular curve, not from the previous control point, so the position has to be read afresh on each pass. Twenty-four steps per curve is a fixed compromise, and at the final step the other weights are zero, so the curve ends on its stated end point. Incomplete trailing groups are ignored, in the same spirit as the leftover number in Move.

EA, ER and EW do not move the pen and do not depend on whether it is down, so they add a closed path without flushing. An open stroke simply carries on past them. The relative flag must not leak into any of the new commands either: AA is absolute and AR is measured from the pen regardless of the last PA or PR. A small Pair helper takes that choice as an argument, and Move passes its rel flag to the same helper so the arithmetic exists once.

Widths are kept in two parts, one common value and a table for individually named pens, because PW may carry a pen number as its second parameter. A single-parameter PW applies to all pens and clears the table. Since a shape takes its colour and width when it is flushed, PW has to flush first, and then restart the stroke at the current position if the pen is down. For SP2;PW0.7;PU0,0;PD1000,0;PW0.35;PA1000,1000; the present lines give one three-point stroke at 0.25. The new ones give two strokes meeting at (1000,0), the first at 0.7 and the second at 0.35. I read the number as millimetres, which is HPGL's default, and do not add the command that switches it to a relative measure.

SI gives character width and height in centimetres, and at 400 plotter units to the centimetre a height of 0.5 becomes 200. The width parameter is dropped because the font keeps its own proportions. DI gives run and rise, so DI0,1 yields 90 degrees, which matches the counterclockwise meaning of the shape's angle. User scaling is not introduced here, so the centimetre conversion assumes plotter units, just as the fixed 120 does. IN restores widths and label style, and DF restores only the label style; without those resets, state from one part of a concatenated plot would carry into the next.

Compatibility looks good. The factory constructs the document from bytes and an extension, and that signature does not change. Plots made of strokes keep the same points, colours and 0.25 width, because the default constant holds the same value and Flush still discards one-point strokes. What does shift is circles and labels under a pen other than 1, which take that pen's colour, and the fitted scale of plots whose newly drawn shapes reach beyond the old extent.

Tests should pin the quarter arc followed by a relative move in both directions, an arc with the pen up, and an arc straight after CI with the pen down. They should also cover two chained BR curves, ER followed by a continued stroke, PW in mid-stroke with and without a pen number, and a label after SI and DI followed by another after IN. One case using only PU, PD, PA and PR should confirm that ordinary strokes come through unchanged.

@@ -5,7 +5,9 @@
  * before the extent is taken, because Render reads only `_ext`, `_page` and the shape list. Render
  * fits the box into the target rectangle at one uniform scale and centres it, flipping Y so that
  * drawing Y grows upward on the page. DXF block definitions are collected while parsing, so later
- * INSERT records can copy their shapes with a transform applied.
+ * INSERT records can copy their shapes with a transform applied. HPGL commands drive a simulated
+ * pen instead: arcs and Bezier curves are flattened to points as they are read, and each shape
+ * keeps the pen colour and width that were in force when it was drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +56,10 @@
             public float Angle;
             public Color Color = Color.Black;
             /// <summary>
-            /// Pen width in millimetres, converted to device pixels with pxPerMm. No parser here
-            /// sets it.
+            /// Pen width in millimetres, converted to device pixels with pxPerMm. Only the HPGL
+            /// parser sets it, from PW.
             /// </summary>
-            public float Width = 0.25f;
+            public float Width = DefaultPenWidth;
         }
         /// <summary>
         /// Shapes are drawn in this list's order, which is parse order.
@@ -72,6 +74,18 @@
         /// Page size in points, at 72 per inch.
         /// </summary>
         SizeF _page;
+        /// <summary>
+        /// Pen width in millimetres wherever the drawing does not choose one.
+        /// </summary>
+        const float DefaultPenWidth = 0.25f;
+        /// <summary>
+        /// HPGL label height in plotter units until SI sets another.
+        /// </summary>
+        const float DefaultLabelHeight = 120f;
+        /// <summary>
+        /// An HPGL plotter unit is 0.025 mm, so 400 of them make the centimetre that SI counts in.
+        /// </summary>
+        const float UnitsPerCm = 400f;
 
         public int PageCount => 1;
         public string Engine { get; }
@@ -346,6 +360,42 @@
             return pts;
         }
 
+        /// <summary>
+        /// Turns a point round a centre and yields each stop after the start. A negative sweep
+        /// goes clockwise, which Arc cannot express. The steps match Arc's: roughly one per 5°,
+        /// with at least 8.
+        /// </summary>
+        static IEnumerable<PointF> Swing(PointF start, PointF centre, float sweepDeg)
+        {
+            // Further full turns retrace the same circle, so only one is kept. The end point does
+            // not change: 810 becomes 450.
+            if (Math.Abs(sweepDeg) > 360) sweepDeg = sweepDeg % 360 + 360 * Math.Sign(sweepDeg);
+            float dx = start.X - centre.X, dy = start.Y - centre.Y;
+            int steps = Math.Max(8, (int)(Math.Abs(sweepDeg) / 5));
+            for (int i = 1; i <= steps; i++)
+            {
+                double a = sweepDeg * i / steps * Math.PI / 180;
+                float cos = (float)Math.Cos(a), sin = (float)Math.Sin(a);
+                yield return new PointF(centre.X + dx * cos - dy * sin, centre.Y + dx * sin + dy * cos);
+            }
+        }
+
+        /// <summary>
+        /// Cubic Bezier curve in 24 steps, yielding each point after the start. The last one is
+        /// the end point itself.
+        /// </summary>
+        static IEnumerable<PointF> Bezier(PointF start, PointF c1, PointF c2, PointF end)
+        {
+            const int steps = 24;
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = i / (float)steps, u = 1 - t;
+                float b0 = u * u * u, b1 = 3 * u * u * t, b2 = 3 * u * t * t, b3 = t * t * t;
+                yield return new PointF(b0 * start.X + b1 * c1.X + b2 * c2.X + b3 * end.X,
+                                        b0 * start.Y + b1 * c1.Y + b2 * c2.Y + b3 * end.Y);
+            }
+        }
+
         // ---------------- HPGL ----------------
         void ParseHpgl(string text)
         {
@@ -356,10 +406,22 @@
             var current = new List<PointF>();
             // Pen 1 maps to ACI 7 (black). Any other pen number is used directly as an ACI index.
             int pen = 1;
-
-            // Strokes of one point are discarded. The colour comes from the pen at flush time,
-            // which is why SP flushes before it switches pens.
-            void Flush() { if (current.Count > 1) _shapes.Add(new Shape { Points = current.ToArray(), Color = AciColor(pen == 1 ? 7 : pen) }); current = new List<PointF>(); }
+            // PW sets one width for all pens, or the width of a single pen when it names one.
+            float commonWidth = DefaultPenWidth;
+            var penWidths = new Dictionary<int, float>();
+            // Size and direction of later labels, set by SI and DI.
+            float labelHeight = DefaultLabelHeight, labelAngle = 0;
+
+            Color PenColor() => AciColor(pen == 1 ? 7 : pen);
+            float PenWidth() => penWidths.TryGetValue(pen, out float own) ? own : commonWidth;
+
+            // Every path takes the colour and width of the selected pen.
+            void AddPath(PointF[] points, bool closed) =>
+                _shapes.Add(new Shape { Points = points, Closed = closed, Color = PenColor(), Width = PenWidth() });
+
+            // Strokes of one point are discarded. The colour and width come from the pen at flush
+            // time, which is why SP and PW flush before they change it.
+            void Flush() { if (current.Count > 1) AddPath(current.ToArray(), false); current = new List<PointF>(); }
 
             // A command is two letters followed by parameters, ended by a semicolon, the next
             // command, or the end of the text; label text (LB) runs to ETX (0x03).
@@ -372,8 +434,15 @@
                             .Select(ParseNumber).ToList();
                 switch (cmd)
                 {
-                    // IN moves to the origin and lifts the pen.
-                    case "IN": Flush(); pos = PointF.Empty; down = false; break;
+                    // IN moves to the origin, lifts the pen and restores default widths and label
+                    // style.
+                    case "IN":
+                        Flush(); pos = PointF.Empty; down = false;
+                        commonWidth = DefaultPenWidth; penWidths.Clear();
+                        labelHeight = DefaultLabelHeight; labelAngle = 0;
+                        break;
+                    // DF restores the label style and leaves the pen alone.
+                    case "DF": labelHeight = DefaultLabelHeight; labelAngle = 0; break;
                     // SP without a number selects pen 1.
                     case "SP": Flush(); pen = nums.Count > 0 ? (int)nums[0] : 1; break;
                     case "PA":
@@ -383,29 +452,105 @@
                         rel = cmd == "PR";
                         Move(nums);
                         break;
+                    case "AA":
+                    case "AR":
+                        // The first pair is the centre, absolute for AA and measured from the pen
+                        // for AR, whatever PA or PR last chose. The third number is the sweep in
+                        // degrees, counterclockwise when positive.
+                        if (nums.Count > 2) Follow(Swing(pos, Pair(nums, 0, cmd == "AR"), nums[2]));
+                        break;
+                    case "BZ":
+                    case "BR":
+                        // Each curve takes two control points and an end point. BR measures all
+                        // three from the point where that curve starts.
+                        for (int i = 0; i + 5 < nums.Count; i += 6)
+                        {
+                            bool fromPen = cmd == "BR";
+                            Follow(Bezier(pos, Pair(nums, i, fromPen), Pair(nums, i + 2, fromPen), Pair(nums, i + 4, fromPen)));
+                        }
+                        break;
                     case "PU": Flush(); down = false; Move(nums); break;
                     // A new stroke starts at the current position, so the first segment begins
                     // where the pen went down.
                     case "PD": down = true; if (current.Count == 0) current.Add(pos); Move(nums); break;
                     case "CI":
-                        // The radius is the first parameter, centred on the current position. The
-                        // circle takes the default black, not the pen colour.
-                        if (nums.Count > 0) { Flush(); _shapes.Add(new Shape { Points = Arc(pos.X, pos.Y, nums[0], 0, 360), Closed = true }); }
-                        break;
-                    // The label sits at the current position with a fixed height of 120 drawing
-                    // units and no rotation.
-                    case "LB": _shapes.Add(new Shape { Text = m.Groups[2].Value.TrimEnd('\x03'), At = pos, Height = 120 }); break;
+                        // The radius is the first parameter, centred on the current position.
+                        if (nums.Count > 0) { Flush(); AddPath(Arc(pos.X, pos.Y, nums[0], 0, 360), true); }
+                        break;
+                    case "EA":
+                    case "ER":
+                        // The pen sits on one corner and the pair names the opposite one. The pen
+                        // neither moves nor has to be down, so an open stroke simply carries on.
+                        if (nums.Count > 1)
+                        {
+                            PointF far = Pair(nums, 0, cmd == "ER");
+                            AddPath(new[] { pos, new PointF(far.X, pos.Y), far, new PointF(pos.X, far.Y) }, true);
+                        }
+                        break;
+                    case "EW":
+                        // Radius, start angle and sweep, centred on the pen, which stays put. The
+                        // closed outline includes both straight sides.
+                        if (nums.Count > 2)
+                        {
+                            double a = nums[1] * Math.PI / 180;
+                            var rim = new PointF(pos.X + nums[0] * (float)Math.Cos(a), pos.Y + nums[0] * (float)Math.Sin(a));
+                            AddPath(new[] { pos, rim }.Concat(Swing(rim, pos, nums[2])).ToArray(), true);
+                        }
+                        break;
+                    case "PW":
+                    {
+                        // Width in millimetres, then an optional pen number. PW alone restores the
+                        // default for all pens.
+                        Flush();
+                        float width = nums.Count > 0 ? nums[0] : DefaultPenWidth;
+                        if (nums.Count > 1) penWidths[(int)nums[1]] = width;
+                        else { commonWidth = width; penWidths.Clear(); }
+                        // A stroke in progress continues from here in the new width.
+                        if (down) current.Add(pos);
+                        break;
+                    }
+                    case "SI":
+                        // Character width and height in centimetres. Only the height is used,
+                        // because the font keeps its own proportions.
+                        if (nums.Count == 0) labelHeight = DefaultLabelHeight;
+                        else if (nums.Count > 1) labelHeight = Math.Abs(nums[1]) * UnitsPerCm;
+                        break;
+                    case "DI":
+                        // Run and rise of the baseline. For example, DI0,1 writes upward at 90°.
+                        if (nums.Count == 0) labelAngle = 0;
+                        else if (nums.Count > 1) labelAngle = (float)(Math.Atan2(nums[1], nums[0]) * 180 / Math.PI);
+                        break;
+                    // The label sits at the current position, in the pen's colour and the size and
+                    // direction in force.
+                    case "LB": _shapes.Add(new Shape { Text = m.Groups[2].Value.TrimEnd('\x03'), At = pos, Height = labelHeight, Angle = labelAngle, Color = PenColor() }); break;
                 }
             }
             // Emits a stroke still open at the end of the input.
             Flush();
+
+            // Two parameters as a point, either absolute or measured from the pen.
+            PointF Pair(List<float> nums, int i, bool fromPen) =>
+                fromPen ? new PointF(pos.X + nums[i], pos.Y + nums[i + 1]) : new PointF(nums[i], nums[i + 1]);
+
+            // A curve extends the open stroke when the pen is down and only carries the pen when
+            // it is up.
+            void Follow(IEnumerable<PointF> path)
+            {
+                // CI ends the stroke without lifting the pen, so the list can be empty here.
+                if (down && current.Count == 0) current.Add(pos);
+                foreach (PointF p in path)
+                {
+                    if (down) current.Add(p);
+                    pos = p;
+                }
+            }
 
             void Move(List<float> nums)
             {
                 // Coordinates are consumed in pairs, and a leftover single number is ignored.
                 for (int i = 0; i + 1 < nums.Count; i += 2)
                 {
-                    pos = rel ? new PointF(pos.X + nums[i], pos.Y + nums[i + 1]) : new PointF(nums[i], nums[i + 1]);
+                    pos = Pair(nums, i, rel);
                     if (down) current.Add(pos); else Flush();
                 }
             }
